Removing a delivery controller goes wrong when the list is very short. With multi-site configured, removal is refused at two controllers, yet a list that holds only one lets that last controller go. Where the only controller may be removed, it stays selected afterwards, so the remove command remains available for something no longer in the list, and using it once another controller has been added can fail. Multi-site removal should be refused whenever too few controllers would remain, with the existing message, and emptying the list should leave nothing selected. Other removals should behave as they do now.

Both faults sit at the short end of the list. The multi-site guard asks whether `DeliveryControllers.Count.Equals(2)`, which is an exact match and not a lower limit. After the removal, the selection is only reassigned when `Count > 0`, so emptying the list leaves `SelectedDeliveryController` as this command found it. Each case is small on its own, but they meet in the same situation: a list that holds one controller.

Take the guard first. With multi-site configured and two controllers, the equality holds, the not-enough-controllers message appears and nothing is removed. With one controller, `Equals(2)` is false, so this guard steps aside and the code goes on to remove the last entry. The rule is therefore enforced at the limit and dropped below it, which cannot be what a not-enough-controllers check means. How a multi-site list gets down to one entry is decided elsewhere, perhaps by loaded configuration or by multi-site being set up later, but the command should not depend on that never happening.

I want the comparison to be `Count <= MinimumMultiSiteControllerCount`, with the constant set to 2. A count of 3 still passes this guard and leaves two controllers, a count of 2 is still refused, and a count of 1 is now refused too. I prefer this to adding a second equality test for 1, because the rule is about how many must remain. Naming the number makes that clear, and the constant can stay private since nothing outside needs it. The existing title, message and window title resources fit the new case by name, so I reuse them; the exact message wording should still be checked to see that it reads well for a single controller.

Now the selection. Suppose multi-site is off and the list is just A, with A selected. The index is 0, A is removed, and the count becomes 0. The adjustment turns the index into -1, the `Count > 0` test fails, and A remains the selected controller unless something else, probably a bound list control, happens to clear it. The command is enabled while a controller is selected, so it stays enabled for an entry that is gone.

The stale value can do more than leave a button lit. If B is then added without the selection changing, the next run looks up A and gets -1. `Remove` finds nothing to take out, the count is 1, and -1 is not greater than 0, so the index is left alone. The code then reads `DeliveryControllers[-1]`, which throws an out-of-range exception on the usual list types. With the new lines, the first removal sets the selection to null, so that sequence no longer starts here.

I handle the empty list straight after the removal, clearing the selection and returning. The index adjustment then only runs on a list with at least one entry, and the final assignment needs no condition around it. Checking for -1 later would only hide the symptom while leaving the removed controller selected. Null should be acceptable to the property, since having nothing selected is a state the command already recognises, though I still have to check that its setter does nothing awkward with null.

For lists that keep at least one controller, the selection rule is the same as before. Removing B from A, B, C gives index 1 and selects C; removing C gives index 2, which is pulled back to 1 and selects B. The view model creates this command with itself as the argument and keeps the instance, and neither the constructor nor the public members change, so that use carries on as it is. The header comment and the guard comment both need to state the new rules.

Tests should pin the multi-site guard at counts of 1, 2 and 3, using a controller that gets past any earlier refusal, and check that the list and selection are untouched when it refuses. Without multi-site, removing the only controller should leave an empty list, a null selection and a disabled command. A middle and a last removal from a longer list should confirm that the neighbour is still selected.

@@ -1,8 +1,10 @@
 /*
  * Removes the selected delivery controller from DeliveryControllersViewModel. Two guards can each
  * refuse with an information message box and leave the list unchanged. After a removal, the
- * selection moves to the controller now at the same position, or to the new last one. The command
- * is enabled only while a controller is selected.
+ * selection moves to the controller now at the same position, or to the new last one; when the
+ * list is empty, the selection is cleared. With multi-site configured, a removal that would leave
+ * fewer than two controllers is refused. The command is enabled only while a controller is
+ * selected.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
 using Obrotro.DeliveryServices.Admin.Wing.Common.Controls;
@@ -13,6 +15,13 @@
 {
     public class RemoveDeliveryControllerCommand : Presentation.Commands.CommandBase<DeliveryControllersViewModel>
     {
+        #region Constants
+
+        // The number of controllers that must remain in the list while multi-site is configured.
+        private const int MinimumMultiSiteControllerCount = 2;
+
+        #endregion
+
         #region Construction
 
         public RemoveDeliveryControllerCommand(DeliveryControllersViewModel viewModel)
@@ -38,9 +47,10 @@
 
             if (ViewModel.IsMultiSiteConfigured)
             {
-                // Second guard: with multi-site configured, removal is refused when exactly two
-                // controllers are in the list; the count is compared with 2 only.
-                if (ViewModel.DeliveryControllers.Count.Equals(2))
+                // Second guard: with multi-site configured, removal is refused whenever it would
+                // leave fewer controllers than the minimum. This also covers a list that is
+                // already below the minimum, such as one with a single controller.
+                if (ViewModel.DeliveryControllers.Count <= MinimumMultiSiteControllerCount)
                 {
                     ViewModel.MessageBoxProvider.Show(Resources.RemoveDeliveryControllerCommand_NotEnoughControllersMessageBox_Title,
                                                 Resources.RemoveDeliveryControllerCommand_NotEnoughControllersMessageBox_Message,
@@ -54,16 +64,20 @@
             var index = ViewModel.DeliveryControllers.IndexOf(ViewModel.SelectedDeliveryController);
             ViewModel.DeliveryControllers.Remove(ViewModel.SelectedDeliveryController);
 
+            // Removing the only controller leaves nothing to select. The selection is cleared so
+            // that it does not keep pointing at the removed controller, which would leave the
+            // command enabled for something that is no longer in the list.
+            if (ViewModel.DeliveryControllers.Count == 0) {
+                ViewModel.SelectedDeliveryController = null;
+                return;
+            }
+
             // Adjust index is necessary, since we removed a farm.
             if (index > ViewModel.DeliveryControllers.Count - 1) {
                 index = ViewModel.DeliveryControllers.Count - 1;
             }
 
-            // If the list is now empty, the index has become -1, so indexing is skipped and the
-            // selection is not reassigned.
-            if (ViewModel.DeliveryControllers.Count > 0) {
-                ViewModel.SelectedDeliveryController = ViewModel.DeliveryControllers[index];
-            }
+            ViewModel.SelectedDeliveryController = ViewModel.DeliveryControllers[index];
         }
 
         #endregion
